Converting a target parameter from a mapped source Id tells the caller nothing about what happened. A target that was written, one skipped because the source is missing, has a different access right or still holds its default, and one whose conversion failed all look alike. Callers need to learn which of these occurred. A source that exists but cannot be used for a ReadWrite target should also be recognised as such, and its warning should give that reason instead of a null-reference text. Which targets get converted, the other log messages and existing calls must stay as they are.

Convert is a void method that can end in several quite different ways. It may run the mapping-info conversion to completion, it may return early because Check said no, or it may swallow an exception from the helper and log a warning. From outside these are the same event: control comes back and nothing is said. Anyone who wants to count converted parameters, or react to one that was lost, has only the log to go by, and the log does not cover every case.

The cause sits in Check. It answers with a bool, so every ground for refusal collapses into the same false. For a target that is not ReadWrite, a single compound condition merges three separate facts: no usable source, a differing access right, and a source value equal to its default. The method knows exactly which one applied when it evaluates the condition, and then throws that knowledge away.

There is also a real hole in the ReadWrite path. The source is fetched with a cast to IParameter10, and the cast gives null when the parameter is present but of another kind. The compound condition only tests for null when the target is not ReadWrite, so for a ReadWrite target Check returns true with a null sourceParam. Convert then reads sourceParam.ParamType inside the try block, a null-reference exception is raised, and the catch turns it into a warning whose reason is the runtime's generic text. That text says nothing about the source being the wrong kind.

I want the decision to carry its reason. A small enum nested in the class names the ways a call can end: Converted, SourceNotFound, SourceNotSupported, AccessRightDiffers, SourceAtDefault and Failed. Convert returns one of them. Nesting it as protected internal gives it the same reach as Convert itself, which the compiler requires of a return type and which avoids widening the public surface.

Check becomes the place where the skip reason is decided. I make it return a nullable outcome, where null means that nothing stands in the way. The alternative of returning Converted from Check as a green light would be misleading, since at that moment nothing has been converted and the helper may still throw. Keeping the bool and adding a second out parameter would work too, but then the two values could contradict each other, and one nullable value cannot.

I also consider throwing for the refused cases and decide against it. Convert deliberately reduces conversion failures to warnings so that the caller can move on to the next parameter, and a source still at its default is not an error at all. A returned value that may be ignored fits that design. ConvertParamTask calls Convert as a plain statement through Instance, and such a call compiles and behaves as it does today when the method starts returning something.

The order of the tests matters. The missing source comes first for every target, then the cast, and only then the rules that apply to targets that are not ReadWrite. Within those rules the access right is compared before the value, the same order as in the present condition. If both differ from what is wanted, the outcome is therefore AccessRightDiffers, and I consider that the more fundamental reason because the value is irrelevant once the rights do not match.

Take a ReadWrite target and a source Id of 5012 that the set does not contain. Today Check logs the information message that the parameter could not be found, returns false, and Convert returns nothing. Afterwards the same message with the same text is logged and the caller gets SourceNotFound. If the target is not ReadWrite, today's result is a silent false, and it stays silent, but the caller now receives SourceNotFound here as well.

Now take a target that is not ReadWrite with a source of the same access right, where Value and DefaultValue are both "0". Today string.Equals yields true, Check returns false and the target is left alone with no trace. With the new rules the target is still left alone and nothing is logged, but the result is SourceAtDefault. Change the source value to "7" and both versions proceed to the helper; the new one reports Converted when the helper returns normally. For a ReadWrite target a source value of "0" is still copied, because the default rule never applied there and still does not.

The third example is the hole. A ReadWrite target whose Id 5012 exists but is not an IParameter10 currently reaches the try block and produces the null-reference warning. Afterwards Check recognises the null cast itself, logs a warning in the same form that names the target and says that source parameter 5012 is of an unsupported kind, and returns SourceNotSupported. The severity stays a warning, since a writable parameter is being lost. For other targets this case is silent today, so I keep it silent and only let the outcome speak.

One small shift follows from testing for presence first. For a target that is not ReadWrite, the present code calls GetParameter even when Contains is false and relies on getting null back. The new order returns before that call. The result for the target is the same, and the code no longer depends on how the set reacts to an unknown Id. The sourceParam out value is null in that case, as it is set at the start of Check.

Exceptions keep their present handling. The catch still logs the warning with the exception's message, and then returns Failed. I cannot promise that the target is untouched in that case, because the helper works on sub-element values and may probably have written some of them before throwing. So Failed should be read as "did not complete", not as "nothing changed". A source that is an IParameter10 but not an IDataElement7 is still handed to the helper as null, exactly as now; what the helper does with it is its own matter, and Converted means only that the helper returned without throwing.

The comment at the head of the file describes what Convert does about failures, so it should mention that the caller is now told how the call ended. The remark about which targets log a missing source also has to move to where that decision is now made, since it talks about a later test doing the rejecting.

Tests can use a subclass, because the protected constructor accepts a helper. They should pin one case per outcome: a helper that returns, a helper that throws, an absent Id, a source that is not an IParameter10, differing access rights, and a value equal to its default. The absent and unsupported cases are worth running for both a ReadWrite target and another one, to fix which of them log. One more case should confirm that a ReadWrite target still takes a source that is at its default.

@@ -2,7 +2,8 @@
  * Converts one target parameter from a source parameter chosen by Id through the helper's
  * mapping-info sub-element conversion. Check first decides from the target's access right whether
  * a source is required and whether it is worth copying. Conversion failures are logged as warnings
- * instead of being thrown.
+ * instead of being thrown. The caller is told by the returned outcome whether the target was
+ * converted, skipped (and why) or failed.
  */
 using System;
 using PELTELOR.ElreVia.DeviceObject;
@@ -14,6 +15,19 @@
 {
     public class SrcParamMappingParamValueConverter
     {
+        /// <summary>
+        /// Tells how a call of Convert ended.
+        /// </summary>
+        protected internal enum ConvertOutcome
+        {
+            Converted,          // The helper completed the conversion.
+            SourceNotFound,     // The source set has no parameter with the Id.
+            SourceNotSupported, // The source parameter is not an IParameter10.
+            AccessRightDiffers, // Target is not ReadWrite and the source has another right.
+            SourceAtDefault,    // Target is not ReadWrite and the source holds its default.
+            Failed              // The conversion threw; the target may be incomplete.
+        }
+
         #region 私有变量
 
         /// <summary>
@@ -67,15 +81,19 @@
         }
         #endregion
 
-        protected internal void Convert(IParameterSet sourceParamSet, long sourceParamId,
+        /// <summary>
+        /// Converts the target from the source parameter with the given Id and returns the outcome.
+        /// </summary>
+        protected internal ConvertOutcome Convert(IParameterSet sourceParamSet, long sourceParamId,
             IParameter10 targetParam, IParamConverterDeviceInfo sourceDeviceInfo,
             IParamConverterDeviceInfo targetDeviceInfo)
         {
             // Check also yields the source parameter, cast to IParameter10, so the conversion can
             // use its ParamType.
-            if (!Check(sourceParamSet, sourceParamId, targetParam, out var sourceParam))
+            var skipOutcome = Check(sourceParamSet, sourceParamId, targetParam, out var sourceParam);
+            if (skipOutcome.HasValue)
             {
-                return;
+                return skipOutcome.Value;
             }
 
             try
@@ -83,6 +101,7 @@
                 ParamHelper.ConvertSubElementValuesByMappingInfo(sourceParam.ParamType,
                     targetParam.ParamType, sourceParam as IDataElement7, targetParam as IDataElement7,
                     sourceDeviceInfo, targetDeviceInfo);
+                return ConvertOutcome.Converted;
             }
             catch (Exception error)
             {
@@ -90,39 +109,59 @@
                 // parameter, and processing continues with the caller.
                 LogWrapper.Warn(string.Empty,
                     $"The parameter {((IDataElement)targetParam).VisibleName} could not be converted. Reason: {error.Message}");
+                return ConvertOutcome.Failed;
             }
         }
 
-        private bool Check(IParameterSet sourceParamSet, long sourceParamId, IParameter10 targetParam,
-            out IParameter10 sourceParam)
+        /// <summary>
+        /// Returns the reason for skipping the target, or null if it is to be converted.
+        /// </summary>
+        private ConvertOutcome? Check(IParameterSet sourceParamSet, long sourceParamId,
+            IParameter10 targetParam, out IParameter10 sourceParam)
         {
             sourceParam = null;
             // The target's access right decides which rules apply below.
             var accessRight = targetParam.GetAccessRight(false);
-            // Only a ReadWrite target logs a missing source. For other targets, a missing source
-            // is rejected by the next test without logging.
-            if (!sourceParamSet.Contains(sourceParamId) && accessRight == AccessRight.ReadWrite)
+            var isReadWrite = accessRight == AccessRight.ReadWrite;
+            // Only a ReadWrite target logs a missing or unsupported source. Other targets are
+            // skipped without logging.
+            if (!sourceParamSet.Contains(sourceParamId))
             {
-                LogWrapper.Info(string.Empty,
-                    $"The parameter {((IDataElement)targetParam).VisibleName} could not be found.");
-                return false;
+                if (isReadWrite)
+                {
+                    LogWrapper.Info(string.Empty,
+                        $"The parameter {((IDataElement)targetParam).VisibleName} could not be found.");
+                }
+
+                return ConvertOutcome.SourceNotFound;
             }
 
-            // The result may be null when the Id is absent or the parameter is not an
-            // IParameter10.
             sourceParam = sourceParamSet.GetParameter(sourceParamId) as IParameter10;
-            // A non-ReadWrite target is converted only if the source exists, has the same access
-            // right and holds a value different from its default. For example, a read-only source
-            // still at its default leaves the target alone.
-            if (accessRight != AccessRight.ReadWrite &&
-                (sourceParam == null ||
-                 accessRight != sourceParam.GetAccessRight(false) ||
-                 string.Equals(sourceParam.Value, sourceParam.DefaultValue)))
+            if (sourceParam == null)
             {
-                return false;
+                if (isReadWrite)
+                {
+                    LogWrapper.Warn(string.Empty,
+                        $"The parameter {((IDataElement)targetParam).VisibleName} could not be converted. Reason: The source parameter {sourceParamId} is of an unsupported kind.");
+                }
+
+                return ConvertOutcome.SourceNotSupported;
             }
 
-            return true;
+            // A non-ReadWrite target is converted only if the source has the same access right and
+            // holds a value different from its default. For example, a read-only source still at
+            // its default leaves the target alone.
+            if (!isReadWrite && accessRight != sourceParam.GetAccessRight(false))
+            {
+                return ConvertOutcome.AccessRightDiffers;
+            }
+
+            if (!isReadWrite && string.Equals(sourceParam.Value, sourceParam.DefaultValue))
+            {
+                return ConvertOutcome.SourceAtDefault;
+            }
+
+            return null;
         }
     }
 }
